When a range of chart samples is added, only a lone sample newer than everything stored is announced. A batch of several, or a single older sample, goes into the list silently, and the call returns nothing. A chart listener therefore cannot tell which history samples have just arrived, and the caller cannot tell whether anything was new. We want samples appended this way to be announced together, separately from the existing single-sample notification, and the range call to report how many samples it stored, even if a listener fails. Existing notifications, ordering and duplicate handling must stay as they are.

AddRange treats what survives the timestamp filter in three ways. One new sample later than everything stored is inserted at index 0 and raised through ChartElementAdd. One new sample that is not later is appended with no event. Two or more new samples are appended under the lock, again with no event. The method is void, so in the last two cases the list grows and nobody is told. ChartElementUpdate carries a whole list, but nothing in AddRange raises it, so a listener that wants only the new history probably has to compare lists itself.

The caller has the same gap. The program calls AddRange as a bare statement and reads the element count of the list separately, which is probably how it judges progress today. AddRange already knows the answer once it has filtered, so returning it costs nothing. Going from void to int leaves a bare statement call compiling and behaving as before; only a method group converted to an Action would break, and whether anyone does that still has to be checked.

The obvious shortcut is to raise ChartElementAdd once per appended sample. I reject it because that event currently means, within AddRange, that a newest sample has arrived. A listener probably treats it as live data, and sending hundreds of old samples through it would change what existing subscribers get. Raising ChartElementUpdate from here is no better, since subscribers may expect the full list in it. A separate event, ChartElementRangeAdd, carrying just the appended samples keeps both existing contracts intact, and each call that stores anything uses either it or ChartElementAdd, never both.

The filter has to change shape for this. At present it is a lazy Where that Count, FirstOrDefault and AddRange each run again over the input. I need one fixed set of samples that is stored, counted and announced, so I materialise it with ToList. The snapshot of existing timestamps is untouched, so the same samples pass. The input is now read once, which also means a sequence that yields different items on each pass can no longer make the stored samples disagree with the announced ones. The comment describing the repeated evaluation becomes false and has to be rewritten.

Take a list that holds only a 10:30 sample. Adding 10:00, 10:15 and 10:30 filters down to two, which are appended; today no event fires and nothing comes back, while the new code raises ChartElementRangeAdd with the 10:00 and 10:15 samples and returns 2. Adding only 10:45 to that same starting list inserts it at index 0 and raises ChartElementAdd, exactly as now, and the call additionally returns 1 without raising the range event.

Failures need care because the catch writes the message to the console and swallows everything, including exceptions from listeners. I keep the count outside the try and set it after storing but before invoking either event. If a listener throws, the samples are already in the list and the returned count says so. If the input itself fails while being filtered, nothing has been stored and the result is 0. The comment in the catch says the caller gets no signal, which is no longer quite right, so it needs new wording.

I raise the range event once the branches are finished, after the lock is released, so a slow chart handler does not hold the lock during a large history load. The list handed to listeners is the filtered one and not Elements, so a handler that sorts or clears it does not disturb the stored data. Two samples in one batch with the same new timestamp are both kept today; I leave that alone, and both are counted and announced, because the report should match what is stored.

Tests should pin the three routes: a lone newest sample, a lone older sample and a batch, each checked for which event fires, what it carries and what is returned. A range consisting only of known timestamps should return 0 and raise nothing. One more case should use a throwing ChartElementRangeAdd handler and assert that the samples are stored and the count is still correct.

@@ -15,6 +15,10 @@
     {
         #region Events
         public event Action<ChartElement> ChartElementAdd;
+        /// <summary>
+        /// Raised by AddRange with the samples it appended without raising ChartElementAdd.
+        /// </summary>
+        public event Action<List<ChartElement>> ChartElementRangeAdd;
         public event Action<List<ChartElement>> ChartElementUpdate;
         #endregion
 
@@ -76,23 +80,29 @@
             return chartElements;
         }
         #region AddRage
-        public void AddRange(IEnumerable<ChartElement> chartElements)
+        /// <summary>
+        /// Stores the samples whose timestamps are not in the list yet and returns how many were
+        /// stored.
+        /// </summary>
+        public int AddRange(IEnumerable<ChartElement> chartElements)
         {
+            int addedCount = 0;
             try
             {
-                // Timestamps are snapshotted once; the lazy filter below is re-run by Count,
-                // FirstOrDefault and AddRange against this snapshot only, so duplicates inside the
-                // incoming batch are kept.
+                // Timestamps are snapshotted once and the filter below checks against this
+                // snapshot only, so duplicates inside the incoming batch are kept.
                 var existingTimestamps = new HashSet<DateTime>(Elements.Select(e => e.TimeStamp));
 
                 // Filter out elements with timestamps already present in the list
                 var filteredChartElements = chartElements
-                    .Where(ce => !existingTimestamps.Contains(ce.TimeStamp));
+                    .Where(ce => !existingTimestamps.Contains(ce.TimeStamp))
+                    .ToList();
+                List<ChartElement> appendedElements = null;
 
-                // A single new sample goes to index 0 and is announced only when later than every
-                // stored timestamp (an empty list counts as MinValue); otherwise, and for batches,
-                // samples are appended without ChartElementAdd.
-                if (filteredChartElements.Count() == 1)
+                // A single new sample goes to index 0 and raises ChartElementAdd only when later
+                // than every stored timestamp (an empty list counts as MinValue); otherwise, and
+                // for batches, samples are appended and announced through ChartElementRangeAdd.
+                if (filteredChartElements.Count == 1)
                 {
                     var el = filteredChartElements.FirstOrDefault();
                     if (el!=null)
@@ -103,11 +113,13 @@
                             if (LastTime < el.TimeStamp)
                             {
                                 Elements.Insert(0, el);
+                                addedCount = 1;
                                 ChartElementAdd?.Invoke(el);
                             }
                             else
                             {
                                 Elements.AddRange(filteredChartElements);
+                                appendedElements = filteredChartElements;
                             }
                         }
                     }
@@ -118,15 +130,26 @@
                     lock (Elements)
                     {
                         Elements.AddRange(filteredChartElements);
+                        appendedElements = filteredChartElements;
                     }
+                }
+
+                // Announced after the lock is released; the count is set first so that a throwing
+                // listener does not hide what was stored.
+                if (appendedElements != null)
+                {
+                    addedCount = appendedElements.Count;
+                    ChartElementRangeAdd?.Invoke(appendedElements);
                 }
             }
             catch (Exception e)
             {
-                // Any exception is written to the console and swallowed, so the caller gets no
-                // signal.
+                // Any exception is written to the console and swallowed; the caller only gets the
+                // count of samples stored before it.
                 Console.WriteLine(e.Message);
             }
+
+            return addedCount;
 
         }
         #endregion
